The Game helper in the gathering and combat tests fills inventory slots from its arguments but leaves every item count at zero. Each test has to remember to set the matching counts by hand. Some do, some don't. The spear test and the full-bag test, for example, put stones or wood in the bag whose count stays 0. That means the level starts in a state a real save never has: a stack in the bag that its item count denies.

The helper should start each level with counts that agree with the slots it fills. Tests should no longer need to restate them, and they should check the counts they rely on.

Today Game writes `inv[i - 1]` into slot i and then clears `ItemData.m_iItemData_SaveCount_5000` and `m_iItemData_SaveCount_6000`. Its own comment admits that the item counts are not rebuilt, "which is why tests call SetItemIndex themselves". So the bag and the counts disagree unless every test repeats, by hand, numbers that already sit in the slot strings. G31, G32 and the thrown-stone test do this. The spear test passes "5027,3,0" and never sets a count, so it hits with stones whose count is 0. The full-bag test fills twelve stacks of "6011,50" with a count of 0 as well. Nothing in the helper stops a test from forgetting, and any code that consults the count rather than the slot sees an empty bag.

The cause is the helper itself. It restores one half of the inventory state and wipes the other half. The fix belongs there, not in more SetItemIndex calls scattered through the tests.

The slot strings already carry what is needed. From the file: "5029,8,1" is eight arrows, and after one shot the test expects "5029,7,1" and a count of 7. "5081,2" is two traps that drop to "5081,1" with a count of 1. "5027,2,1" is two stones. So for items in the 5000s and 6000s, the second field is the stack size.

For tools and clothing it is durability, not a count. Examples are "1301,100,1", "1401,100,1", "1001,100,1", "1201,100,1", "1101,100,1" and "2201,100,1". Those ids are outside the two count arrays the helper clears, so the rebuild must touch only ids from 5000 up to but not including 7000. Summing over slots matters too: twelve "6011,50" stacks should add up, not overwrite each other. So each slot adds its stack through `ItemData.SetItemIndex(id, ItemData.GetItemIndex(id) + n)`, built from the two methods the file already uses. The rebuild has to run after the Array.Clear line, or the clear would wipe it. An empty string in inv is skipped so it never reaches int.Parse.

I considered keeping the hand-written SetItemIndex calls next to the rebuild. That would leave two sources for the same number that could drift apart, and it hides whether the helper works. Instead, the places that set counts by hand switch to asserting them. G31 now checks that it starts with 8 arrows and 2 poison arrows. G32 checks it starts with 2 traps. The thrown-stone test simply drops its call, since it already asserts 1 after the first throw.

Take G32 as an example. Game(null, "5081,2") currently leaves `GetItemIndex(5081)` at 0 until the test sets it. With the rebuild it is 2 straight after Game, and the existing checks still hold: 1 after the first use, and still 1 after the refused second one.

The spear test shows the other direction. With "5027,3,0" in slot 2, the stone count is now 3 instead of 0. The test can then pin down what its comment already claims, "hitting with a stone keeps it", by asserting the count is still 3 after the stone hit, alongside the unchanged equip key.

The tests that pass tools only see no difference, because their ids fall outside the range. G25 with "1301,100,1" still expects "1301,98,1" and never reads a count for 1301. Tests with an empty inventory, such as G27 and G28, build nothing, so their counts of 1 and 2 after pick-ups still come from the game code alone.

Some comments become false and need correcting. The slot-filling comment in Game loses its sentence about counts not being rebuilt, and a new comment explains the range rule and the durability exception. G32's "the count is set by hand since Game does not count" is reworded to say Game counts the traps.

The one remaining risk is the full-bag test, whose 6011 count becomes 600. That test never reads the count. I leave it untouched rather than assert a total the count store might cap.

@@ -28,12 +28,21 @@
 			PlayerStatus.PLYAER_HP = 60; PlayerStatus.PLYAER_HUNGRY = PlayerStatus.PLYAER_FATIGUE = PlayerStatus.PLYAER_TEMPERATURE = 100;
 			save?.Invoke();
 		});
-		// Slot i gets inv[i - 1] for i from 1 up, and slot 0 and the rest are emptied. The item
-		// counts are not rebuilt, which is why tests call SetItemIndex themselves.
+		// Slot i gets inv[i - 1] for i from 1 up, and slot 0 and the rest are emptied.
 		for (int i = 0; i < InventoryData.m_Inventory_Data_ItemData.Length; i++) InventoryData.m_Inventory_Data_ItemData[i] = i > 0 && i <= inv.Length ? inv[i - 1] : "";
 		// Counts, training levels, equip indexes and action flags are reset because an earlier
 		// test may have left them set.
 		Array.Clear(ItemData.m_iItemData_SaveCount_5000); Array.Clear(ItemData.m_iItemData_SaveCount_6000);
+		// The counts are then rebuilt from inv, so a stack in the bag is also in its item's count.
+		// Only items in the 5000s and 6000s keep a count, and there the second field is the stack
+		// size, summed over slots; for tools and clothes it is durability, so they are skipped.
+		foreach (var s in inv)
+		{
+			if (s == "") continue;
+			var f = s.Split(',');
+			int id = int.Parse(f[0]);
+			if (id >= 5000 && id < 7000) ItemData.SetItemIndex(id, ItemData.GetItemIndex(id) + int.Parse(f[1]));
+		}
 		Array.Clear(UITrainingManager.m_iTrainingLevel);
 		TutorialManager.m_iTutorialIndex = 10;
 		WeaponManager.m_iEquipedWeaponInvenIndex = WeaponManager.m_iEquipedSubWeaponInvenIndex = WeaponManager.m_iEquipedAxeInvenIndex = WeaponManager.m_iEquipedPickAxeInvenIndex = WeaponManager.m_iEquipedInShirtsInvenIndex = 0;
@@ -288,7 +297,9 @@
 	{
 		// The bow in slot 1, 8 arrows in slot 2 as the sub-weapon, and 2 poison arrows in slot 3.
 		Game(() => { PlayerEquipManager.WEAPON_EQUIP_DATA = "1201,100,1"; PlayerEquipManager.SUB_WEAPON_EQUIP_DATA = "5029,8,1"; }, "1201,100,1", "5029,8,1", "5042,2");
-		ItemData.SetItemIndex(5029, 8); ItemData.SetItemIndex(5042, 2);
+		// Game counts the stacks it puts in the bag.
+		Assert.Equal(8, ItemData.GetItemIndex(5029));
+		Assert.Equal(2, ItemData.GetItemIndex(5042));
 		UITrainingManager.m_iTrainingLevel[118] = 7; // no misses
 		Assert.Equal(WeaponManager.WeaponType.BOW, WeaponManager._WeaponType);
 		Program.Walk("Tree1");
@@ -322,9 +333,9 @@
 	[Fact]
 	public void G32_set_a_trap_and_catch_an_animal()
 	{
-		// Two traps in slot 1; the count is set by hand since Game does not count.
+		// Two traps in slot 1, which Game also counts.
 		Game(null, "5081,2");
-		ItemData.SetItemIndex(5081, 2);
+		Assert.Equal(2, ItemData.GetItemIndex(5081));
 		var slot = inventory._itemObj_QuickSlot[0];
 		Assert.Equal("5081,2", slot.m_ItemData);
 		// Using a trap kneels the player and spends one (2 to 1).
@@ -489,7 +500,6 @@
 	{
 		// Two stones as the weapon.
 		Game(() => PlayerEquipManager.WEAPON_EQUIP_DATA = "5027,2,1", "5027,2,1");
-		ItemData.SetItemIndex(5027, 2);
 		UITrainingManager.m_iTrainingLevel[118] = 7;
 		// A throwing weapon shows the object attack button and the aim stick.
 		Assert.True(ui.g_ObjectAttackBTN.activeSelf);
@@ -576,6 +586,7 @@
 		// 38 - 6 = 32.
 		Assert.Equal(32, deer.hp); // stone 5027: 6
 		Assert.Equal("5027,3,1", PlayerEquipManager.WEAPON_EQUIP_DATA); // hitting with a stone keeps it
+		Assert.Equal(3, ItemData.GetItemIndex(5027)); // and its count
 		Play.Clean();
 	}
 }
